The initial town snapshot is meant to be accepted or refused as a whole, but today it is not. Users are written to the store while the snapshot is still being checked, so a refused snapshot leaves some or all of its users behind. A snapshot that gives one user two positions and another user none is even accepted, and listeners receive a user whose move data was never set. A snapshot should be accepted only if every user has exactly one position, and a mismatch should end the connection with the stored users unchanged. Valid snapshots must behave as before.

HandleInitialSyncForTown does two jobs at once. It decides whether the server's snapshot is consistent, and it fills userDataStore from that same snapshot. The first loop calls SetUserData on the result of RequireUserData for each user, which creates the stored entry. Only afterwards does the second loop look at the positions, and only after that does the method compare the size of the store with the number of received users. Two of the checks therefore run when the store has already changed.

The catch block turns any failure into Disconnect and does nothing else. There is no rollback in it, so whatever the first loop has stored is still there when Disconnect is called. Disconnect may well clear the store later, and that has to be checked, but I don't want the meaning of a refused snapshot to depend on it. Code that runs during the disconnect would probably still see users the client has just refused.

The second weakness is in the rule itself. The comment says every user must come with exactly one position, but the code only compares the two counts and then checks that each position names a known user. Those two conditions don't add up to the rule. Equal counts with known IDs still allow one user to appear twice among the positions while another doesn't appear at all.

A concrete case shows it. Say the store holds only the own entry, ID 7, and the snapshot has user data for 1 and 2 and positions for 1 and 1. The counts are 2 and 2, so the first check passes. The first loop stores 1 and 2, which brings the store to three entries. The second loop finds 1 in the dictionary both times and simply overwrites its MoveData. The last check compares 3 - 1 with 2 and passes too. The flag is set and CallbackInitialSync hands out user 2 with a MoveData nobody has assigned.

Under the new code the same snapshot passes the count check and the user check, and the first position for 1 is attached. The second position for 1 is refused because its ID is already in the set of positioned users. The exception reaches the existing catch and the connection ends. The store still has its single entry, 7, and no listener hears about a half-filled user.

The other case is a position for a stranger. With the same own entry, take user data for 1, 2 and 3 and positions for 1, 2 and 9. At present the first loop stores three users, the store grows to four entries, and then ID 9 throws. Disconnect is called with 1, 2 and 3 still stored. With the checks moved ahead of the writes, ID 9 throws while the store still has one entry.

So I want the method to have two clear phases. First everything that can be refused is checked against the message and the untouched store, while the result dictionary is being built. Then the users are written in one pass. The handler becomes a short sequence of steps, and each step gets its own small method whose comment says whether it touches the store. That boundary is the point of the rewrite, so it should be easy to see in the code.

The obvious alternative is to leave the loops alone and remove the stored users in the catch block. I don't like it. The catch also handles exceptions from listeners, which happen after the snapshot has been accepted, so it would have to work out which stage failed and which entries came from this message. A duplicate ID or the own ID in the snapshot makes that bookkeeping easy to get wrong. Not writing is simpler than undoing.

Moving the writes has a consequence for the duplicate check. Today a repeated user ID is caught only because its first occurrence is already in userDataStore. Once the store stays untouched during checking, that no longer works, so the check has to look at the dictionary under construction as well. The lookup in the store stays, because it is what catches a snapshot that lists this client itself.

The final count check also needs a different form. It requires the store to exceed the received users by exactly one after they are stored. Since each received ID is new and distinct by then, and each adds one entry, this amounts to saying that the store had exactly one entry beforehand. I can ask that question directly before anything is written. A store of 0 or 2 entries is refused, just as the present arithmetic refuses it, and an empty snapshot next to a lone own entry is still accepted.

For the positions I prefer a HashSet of IDs already seen over testing whether MoveData is still unset. The set states the rule directly and doesn't depend on what an unassigned MoveData looks like. Together with equal counts, distinct user IDs and known positions, it guarantees that every user is covered, so no separate pass for missing positions is needed. It also means each position is converted by TownUserMoveDataOf before the store is touched, so a failure in that conversion leaves nothing behind either.

I want to keep the order listeners see. The dictionary is filled in the order of Message.UserData today, so I create the entries in that order with empty TownUserAllData objects, attach positions next, and set UserData last. Building from the positions would save a step but could change the enumeration order. The early return for a repeated snapshot, setting the flag before the callback, and treating a throwing listener as a reason to disconnect all stay as they are.

One limit remains. The storing pass still calls SetUserData user by user, so if that call itself threw halfway, earlier users would stay in the store. That would be a failure in applying accepted data rather than a mismatch in the snapshot, and guarding against it would need a copy of the store. I leave it out. The comments that describe the order of checking and storing do have to change, including the summary at the top, which should say that the whole snapshot is checked first.

The test client already has a log class that implements IInitialSyncListener, so a good place for new cases probably exists. They should pin down that positions 1 and 1 for users 1 and 2 end the connection without an initial sync callback, and that positions 1, 2 and 9 for users 1, 2 and 3 leave only the own entry stored. A repeated user ID, the own ID in the snapshot and a count mismatch should be refused in the same way. A valid snapshot with positions in a different order from the users should still pair them correctly and be delivered in user order.

@@ -2,9 +2,9 @@
  * Handles every message the server sends to the town client. OnMessage lets the base class see the
  * message first, then dispatches on Message.Type. User events update userDataStore and raise
  * listener callbacks, request responses are passed on with their result fields, and chat messages
- * go to Chat.ChatClient.Methods. The initial snapshot is checked strictly and any mismatch ends
- * the connection. Before that, join, leave and sync messages are ignored; after it, such messages
- * naming an unknown user throw.
+ * go to Chat.ChatClient.Methods. The initial snapshot is checked strictly and as a whole before any
+ * of it is stored, and any mismatch ends the connection. Until a snapshot has been accepted, join,
+ * leave and sync messages are ignored; after that, such messages naming an unknown user throw.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +96,10 @@
         }
 
         /// <summary>
-        /// Accepts the server's list of users already in the town. Any exception, including from
-        /// the checks below, is caught here and ends the connection with Disconnect instead of
-        /// propagating.
+        /// Accepts the server's list of users already in the town, either completely or not at all:
+        /// the checks all run before the first user is stored, so a mismatch leaves userDataStore
+        /// as it was. Any exception, including from those checks, is caught here and ends the
+        /// connection with Disconnect instead of propagating.
         /// </summary>
         private void HandleInitialSyncForTown(SvInitialSyncForTown Message)
         {
@@ -111,44 +112,16 @@
                     return;
                 }
                 
-                // Every user must come with exactly one position; e.g. 3 data entries and 2
-                // positions throw.
-                if (Message.UserData.Count != Message.UserPosition.Count)
-                    throw new Exception($"Message.UserData.Count:{Message.UserData.Count} == Message.UserPosition.Count:{Message.UserPosition.Count}");
-
-                var data = new Dictionary<long, TownUserAllData>();
-                
-                foreach (var userData in Message.UserData)
-                {
-                    // The own entry added by SendInitialUpdate is already in the store, so a
-                    // snapshot that lists this client, or lists any ID twice, fails here.
-                    if (userDataStore.ContainsKey(userData.UserId))
-                        throw new Exception($"There are multiple ID:{userData.UserId} in UserData!!!");
-
-                    // Each received user gets a stored entry filled by SetUserData; the move data
-                    // is attached in the next loop.
-                    data.Add(
-                        userData.UserId,
-                        new TownUserAllData
-                        {
-                            UserData = SetUserData(RequireUserData(userData.UserId), userData)
-                        }
-                    );
-                }
-
-                foreach (var userPosition in Message.UserPosition)
-                {
-                    // A position for a user with no data entry is rejected.
-                    if (!data.ContainsKey(userPosition.UserId))
-                        throw new Exception($"ID:{userPosition.UserId} does not exist!!!");
-                    
-                    data[userPosition.UserId].MoveData = TownUserMoveDataOf(userPosition);
-                }
-
-                // The store must hold the received users plus exactly one extra, the own entry;
-                // e.g. 3 received users need a store count of 4.
-                if (userDataStore.Count - 1 != data.Count)
-                    throw new Exception($"this.userDataStore.Count:{userDataStore.Count} - 1 == data.Count:{data.Count}");
+                // The first three steps only check and collect; they never write to userDataStore.
+                CheckInitialSyncCounts(Message);
+
+                var data = CollectInitialUsers(Message);
+                
+                AttachInitialPositions(data, Message);
+
+                // The snapshot has passed every check, so its users may enter the store now.
+
+                StoreInitialUsers(data, Message);
 
                 // Set before the callback, so listeners already see the flag set, and an exception
                 // thrown by a listener still lands in the catch below.
@@ -159,6 +132,77 @@
             catch (Exception)
             {
                 Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Checks what the sizes alone can tell: there must be as many positions as users, and the
+        /// store must hold nothing but the own entry. Throws on a mismatch.
+        /// </summary>
+        private void CheckInitialSyncCounts(SvInitialSyncForTown Message)
+        {
+            // e.g. 3 data entries and 2 positions throw.
+            if (Message.UserData.Count != Message.UserPosition.Count)
+                throw new Exception($"Message.UserData.Count:{Message.UserData.Count} == Message.UserPosition.Count:{Message.UserPosition.Count}");
+
+            // The own entry added by SendInitialUpdate is the only one allowed before the snapshot
+            // is stored; an empty store is rejected as well.
+            if (userDataStore.Count != 1)
+                throw new Exception($"this.userDataStore.Count:{userDataStore.Count} == 1");
+        }
+
+        /// <summary>
+        /// Creates one empty result entry per received user, in the order of Message.UserData.
+        /// Reads userDataStore but does not change it.
+        /// </summary>
+        private Dictionary<long, TownUserAllData> CollectInitialUsers(SvInitialSyncForTown Message)
+        {
+            var data = new Dictionary<long, TownUserAllData>();
+
+            foreach (var userData in Message.UserData)
+            {
+                // The store knows the own ID and data knows the IDs received so far, so a snapshot
+                // that lists this client, or lists any ID twice, fails here.
+                if (userDataStore.ContainsKey(userData.UserId) || data.ContainsKey(userData.UserId))
+                    throw new Exception($"There are multiple ID:{userData.UserId} in UserData!!!");
+
+                data.Add(userData.UserId, new TownUserAllData());
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills in the MoveData of every collected user. Since the counts are equal, rejecting
+        /// unknown and repeated IDs is enough to guarantee that no user is left without a position.
+        /// </summary>
+        private void AttachInitialPositions(Dictionary<long, TownUserAllData> data, SvInitialSyncForTown Message)
+        {
+            var positionedUserIds = new HashSet<long>();
+
+            foreach (var userPosition in Message.UserPosition)
+            {
+                // A position for a user with no data entry is rejected.
+                if (!data.ContainsKey(userPosition.UserId))
+                    throw new Exception($"ID:{userPosition.UserId} does not exist!!!");
+
+                // e.g. users 1 and 2 with positions for 1 and 1 throw.
+                if (!positionedUserIds.Add(userPosition.UserId))
+                    throw new Exception($"There are multiple ID:{userPosition.UserId} in UserPosition!!!");
+
+                data[userPosition.UserId].MoveData = TownUserMoveDataOf(userPosition);
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked users to userDataStore and completes the result entries with the
+        /// stored user data. Call this only after all checks have passed.
+        /// </summary>
+        private void StoreInitialUsers(Dictionary<long, TownUserAllData> data, SvInitialSyncForTown Message)
+        {
+            foreach (var userData in Message.UserData)
+            {
+                data[userData.UserId].UserData = SetUserData(RequireUserData(userData.UserId), userData);
             }
         }
 
